A window already in a layer keeps its place in the stack unless it is removed, which also triggers the manager's removal handling. Let callers raise such a window above the layer's others without that handling, and learn whether it belonged to the layer.

The layer's order comes purely from arrival: first added at the bottom, last at the top, with z values recomputed from that order. Nothing lets a window that is already present move up. The only route is to remove it and add it again, but removeWindow does more than take the window off the list: once it is gone, it calls myWindowInternalManager.removeWindow and then myWindowManager.afterRemoveWindow. For a window that is merely being raised, both signals are false, and whatever the manager does on a removal probably should not happen.

So I want the move to live in the layer, where the list is. It can reuse the primitives addWindow and removeWindow already rely on: myWindows.Remove tells me whether the window was there, Add puts it at the end, and updateZOffsets brings the z values in line. I prefer this to giving removeWindow a flag that silences the notifications, because then a caller could leave a window removed with the manager unaware of it. I also leave the window's active state alone; raising is about order, not about pausing or resuming.

Take a layer holding A, B, C from bottom to top. Today, getting A on top through removeWindow and a fresh add ends at B, C, A, but the manager hears of a removal on the way. With the new operation the result is the same B, C, A, the z values are recomputed once, and the manager hears nothing. Raising C, already on top, gives A, B, C again and returns true. Raising D, which is not in the layer, returns false and touches neither the list nor any z.

A test should pin down those three cases, including that B and C keep their relative order and that afterRemoveWindow is not called. The keeping of order depends on PooledList.Remove shifting items rather than swapping in the last one; it probably does, since stacking after an ordinary removal needs the same, but that is worth checking. The comment at the top of the class describes order as arrival only, so it has to mention raising as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ordered stack of windows for the window manager, with the first added at the bottom
- * and the last at the top. Adding or removing a window recomputes every window's z from the
+ * and the last at the top; a window already in the layer can also be raised to the top. Adding,
+ * removing or raising a window recomputes every window's z from the
  * layer's base offset, so later windows are stepped away from earlier ones. A layer can be modal,
  * and then it blocks events for objects outside it while any of its windows is active. A layer can
  * also be stoppable, so it can pause and resume its windows as a group. Removals also notify the
@@ -69,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a window of this layer to the top of the stack and returns true; returns false
+        /// when the window is not in this layer. The manager is not told, as no window leaves.
+        /// </summary>
+        public bool bringWindowToTop(BaseObject window)
+        {
+            if (!myWindows.Remove(window))
+            {
+                return false;
+            }
+
+            // Added again at the end, so the other windows keep their order below it.
+            myWindows.Add(window);
+            updateZOffsets();
+            return true;
+        }
+
         public BaseObject getWindowOnTop()
         {
             // Scans from the top and returns the first window that is active in the hierarchy;
